BackAlpha and FrontEnemyAlpha each spell out the same fade-while-moving sequence, differing only in the final alpha and in the starting snap. Keep that sequence in one place so the retreat and approach motions cannot drift apart when timing or easing is tuned. On-screen behaviour must stay exactly the same.

BackAlpha fades the avatar to alpha 0 while a TweenPosition eases the actor to `to`. FrontEnemyAlpha first sets `transform.localPosition` to `front`, then does the same thing with alpha 1: start the fade, begin the position tween, turn off `ignoreTimeScale`, choose `EaseOut`, apply the delay, attach the callback and record `goalPosition`. The two motions are opposite halves of one effect, yet anyone changing the easing or the time scale handling has to remember both copies, and a missed one would make leaving and arriving look different.

I want one private method that takes the final alpha and carries the whole sequence, with both public methods calling it. The body already sitting in BackAlpha can serve as that shared method almost untouched, because the literal 0 is the only part that has to become a parameter. Having FrontEnemyAlpha call BackAlpha is no option, since BackAlpha always fades out, and it is a virtual method that a subclass such as EHugeBoss could override. Sharing only the position tween would still leave the fade and the `goalPosition` assignment written twice.

Two details must survive. The snap to `front` has to stay ahead of the shared call, because the position tween probably takes its starting point from where the actor stands when it begins. The delay is given to the position tween only, so the fade starts at once; that is easy to mistake for an oversight, so I state it in the comment on the shared method. Signatures stay as they are, so callers need no change.

Take FrontEnemyAlpha with duration 0.5, delay 0.2, `front` (0, 0, 0) and `to` (100, 0, 0). Today the actor jumps to (0, 0, 0), the avatar fades towards 1 over 0.5, the move to (100, 0, 0) gets the 0.2 delay, and `goalPosition` is (100, 0, 0). Through the shared method each of those values is the same. BackAlpha with the same duration, delay and `to` still passes 0 as the alpha and does not snap first. A test should pin the final alpha of each method, the snap before the tween, and the delay staying off the fade.

@@ -184,7 +184,16 @@
 	/// </summary>
 	public override void BackAlpha(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
 	{
-		TweenAlpha.Begin(avatar.GameObject(), duration, 0).ignoreTimeScale = false;
+		FadeAndMove(0, duration, delay, to, OnEndMotion);
+	}
+
+	/// <summary>
+	/// Fades the avatar to the given alpha while easing the actor to the target, recording it as
+	/// goalPosition. Only the move waits for the delay; the fade starts at once.
+	/// </summary>
+	private void FadeAndMove(float alpha, float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
+	{
+		TweenAlpha.Begin(avatar.GameObject(), duration, alpha).ignoreTimeScale = false;
 		TweenPosition tp = TweenPosition.Begin(gameObject, duration, to);
 		tp.ignoreTimeScale = false;
 		tp.method = UITweener.Method.EaseOut;
@@ -200,77 +209,71 @@
 	public override void FrontEnemyAlpha(float duration, float delay, Vector3 to, Vector3 front, UITweener.OnFinished OnEndMotion)
 	{
 		transform.localPosition = front;
-		TweenAlpha.Begin(avatar.GameObject(), duration, 1).ignoreTimeScale = false;
+		FadeAndMove(1, duration, delay, to, OnEndMotion);
+	}
+
+	/// <summary>
+	/// Fades the avatar out in place without moving the actor.
+	/// </summary>
+	public override void AlphaOff(float duration, float delay, UITweener.OnFinished OnEndMotion)
+	{
+		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, 0);
+		ta.ignoreTimeScale = false;
+		ta.method = UITweener.Method.EaseOut;
+		ta.delay = delay;
+		ta.ignoreTimeScale = false;
+		ta.onFinished = OnEndMotion;
+	}
+
+	/// <summary>
+	/// Returns to the default position instantly and fades the avatar in.
+	/// </summary>
+	public override void AlphaOnMy(float duration, float delay, UITweener.OnFinished OnEndMotion)
+	{
+		transform.localPosition = defPosition;
+		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, 1);
+		ta.ignoreTimeScale = false;
+		ta.method = UITweener.Method.EaseOut;
+		ta.delay = delay;
+		ta.onFinished = OnEndMotion;
+		goalPosition = defPosition;
+	}
+
+	/// <summary>
+	/// Appears at the target with z lowered by 1, while goalPosition keeps the unshifted target.
+	/// </summary>
+	public override void AlphaOnTarget(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
+	{
+		var vec = new Vector3(to.x, to.y, to.z - 1f);
+		transform.localPosition = vec;
+		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, 1);
+		ta.ignoreTimeScale = false;
+		ta.method = UITweener.Method.EaseOut;
+		ta.delay = delay;
+		ta.onFinished = OnEndMotion;
+		goalPosition = to;
+	}
+
+	/// <summary>
+	/// Moves instantly, ignoring duration and delay, and calls the callback synchronously with
+	/// null.
+	/// </summary>
+	public override void MoveBack(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
+	{
+		gameObject.transform.localPosition = to;
+		OnEndMotion(null);
+	}
+
+	/// <summary>
+	/// EvaStart eases out to the dodge position; EvaEnd eases back to the default position.
+	/// </summary>
+	public override void EvaStart(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
+	{
 		TweenPosition tp = TweenPosition.Begin(gameObject, duration, to);
 		tp.ignoreTimeScale = false;
 		tp.method = UITweener.Method.EaseOut;
 		tp.delay = delay;
 		tp.onFinished = OnEndMotion;
-		goalPosition = to;
-	}
-
-	/// <summary>
-	/// Fades the avatar out in place without moving the actor.
-	/// </summary>
-	public override void AlphaOff(float duration, float delay, UITweener.OnFinished OnEndMotion)
-	{
-		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, 0);
-		ta.ignoreTimeScale = false;
-		ta.method = UITweener.Method.EaseOut;
-		ta.delay = delay;
-		ta.ignoreTimeScale = false;
-		ta.onFinished = OnEndMotion;
-	}
-
-	/// <summary>
-	/// Returns to the default position instantly and fades the avatar in.
-	/// </summary>
-	public override void AlphaOnMy(float duration, float delay, UITweener.OnFinished OnEndMotion)
-	{
-		transform.localPosition = defPosition;
-		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, 1);
-		ta.ignoreTimeScale = false;
-		ta.method = UITweener.Method.EaseOut;
-		ta.delay = delay;
-		ta.onFinished = OnEndMotion;
-		goalPosition = defPosition;
-	}
-
-	/// <summary>
-	/// Appears at the target with z lowered by 1, while goalPosition keeps the unshifted target.
-	/// </summary>
-	public override void AlphaOnTarget(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
-	{
-		var vec = new Vector3(to.x, to.y, to.z - 1f);
-		transform.localPosition = vec;
-		TweenAlpha ta = TweenAlpha.Begin(avatar.GameObject(), duration, 1);
-		ta.ignoreTimeScale = false;
-		ta.method = UITweener.Method.EaseOut;
-		ta.delay = delay;
-		ta.onFinished = OnEndMotion;
-		goalPosition = to;
-	}
-
-	/// <summary>
-	/// Moves instantly, ignoring duration and delay, and calls the callback synchronously with
-	/// null.
-	/// </summary>
-	public override void MoveBack(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
-	{
-		gameObject.transform.localPosition = to;
-		OnEndMotion(null);
-	}
-
-	/// <summary>
-	/// EvaStart eases out to the dodge position; EvaEnd eases back to the default position.
-	/// </summary>
-	public override void EvaStart(float duration, float delay, Vector3 to, UITweener.OnFinished OnEndMotion)
-	{
-		TweenPosition tp = TweenPosition.Begin(gameObject, duration, to);
-		tp.ignoreTimeScale = false;
-		tp.method = UITweener.Method.EaseOut;
-		tp.delay = delay;
-		tp.onFinished = OnEndMotion;
 	}
 
 	public override void EvaEnd(float duration, float delay, UITweener.OnFinished OnEndMotion)
